When a section change is announced, the message gives the new section id and the beams, but not which section they had before. Its flag for whether the section really changed stays false unless the sender remembers to set it afterwards, so a sender that forgets reports a real change as none. The original request already holds the old section id, yet each sender has to carry it over by hand. Let the announcement state the previous section and get the flag right from it, and let a pending change request produce its own answer. Existing senders must keep getting what they get today.

SectionChangedMsg is the announcement that a beam selection has received a section. Today its constructor takes the new section id, the beam list and two scope flags, and stores those four values. SectionChanged is a separate settable property that the constructor never touches, and its own comment admits it stays false unless somebody sets it after construction. That is an awkward default: a message whose name says the section changed says by default that it did not.

The missing ingredient is the old section id. Without it the message cannot decide the flag, and a receiver cannot tell which section was replaced. The information does exist earlier in the flow, because SectionChangeSetMsg holds the SectionChangeRequestMsg, and that request carries a section id next to its beams. The section selection view model copies that id into a field of its own, builds the announcement, and then compares the two ids to set the flag. That works, but the rule for what counts as a change lives in one sender instead of with the message.

I want two small things that serve one purpose. SectionChangedMsg gets an optional previous section id and derives SectionChanged from it at construction. SectionChangeSetMsg gets a CreateChangedMsg method that answers the request it holds, filling in the beams and the previous id, so a sender only supplies the picked section and the scope.

Take a request for beams 4 and 7 with section id 12, where the user picks section 15. Under the present constructor, passing 15 and the beams gives SectionChanged false until another statement corrects it, and 12 appears nowhere in the message. With the new lines, CreateChangedMsg(15) gives SectionId 15, PreviousSectionId 12 and SectionChanged true. If the user confirms section 12 again, CreateChangedMsg(12) gives 12 for both ids and SectionChanged false, which is the correct answer and no longer an accident of the default.

I make the previous id a nullable int and not a plain int with a marker such as 0 or -1. Nothing here says which ids are valid, so any marker could collide with a real section. Null means the sender did not say, and in that case SectionChanged stays false exactly as now. I considered treating an unknown previous section as a change, since that sounds more natural, but it would alter what a four-argument sender gets today, and I have no reason to do that.

Turning SectionChanged into a purely computed property is the other obvious route, and I reject it. The selection view model assigns the flag after construction, so the setter has to remain, and the assigned value has to win. Computing it once in the constructor respects both. The cost is that changing SectionId or PreviousSectionId on a finished message does not recompute the flag, so the property comment should say that the value is worked out at construction.

The new constructor parameter goes last and has a default, so calls with two, three or four arguments compile unchanged and produce the same values. The compiled signature does change, which means any assembly that builds this message has to be rebuilt along with this one. That is probably the normal way the solution is built, so I prefer one constructor to a second overload that would repeat the same assignments.

The beam list needs a decision. Messages here keep lists by reference, and the constructor should go on doing so. CreateChangedMsg is different, because it would otherwise leave the request and its answer sharing one list, and a receiver that edits the answer's beams would alter the request too. I therefore copy the list there, which also matches the selection view model, as it already passes a fresh list. A request without a beam list would fail on that copy, but such a request has nothing to answer for, so I add no special handling.

The scope flags pass through CreateChangedMsg untouched, with the same false defaults as the constructor. I do not try to settle what happens when both are true; the main view model tests the member type flag first, and that precedence belongs to it. The header comment has to change as well, because it claims each class only stores what its constructor receives, which stops being true once a flag is derived. It should also mention the one place where a list is copied.

A test should pin four cases: the four-argument constructor leaves PreviousSectionId null and SectionChanged false; a differing previous id gives true; an equal one gives false; and a later assignment to SectionChanged overrides the derived value. For CreateChangedMsg it should check that the ids and both scope flags arrive in the right places, since two adjacent booleans are easy to swap, and that adding a beam to the answer leaves the request's list alone. Moving the selection view model over to the new method can follow separately, because its present code keeps working.

@@ -1,10 +1,12 @@
 /*
  * Plain data messages about section families, manual section changes and material chart drawing.
- * Each class only stores the values its constructor receives. Two of them nest others:
- * SectionChangeSetMsg carries a SectionChangeRequestMsg together with a SectionFamily, and
- * DrawSectionMaterialChartMsg pairs a Section with a DrawMaterialChartMsg. Lists and objects
- * passed in are stored by reference, so later changes to them by the sender can be seen by the
- * receiver.
+ * Each class only stores the values its constructor receives, except that SectionChangedMsg
+ * works out its SectionChanged flag when it is told the previous section id. Two of them nest
+ * others: SectionChangeSetMsg carries a SectionChangeRequestMsg together with a SectionFamily
+ * and can build the SectionChangedMsg that answers it, and DrawSectionMaterialChartMsg pairs a
+ * Section with a DrawMaterialChartMsg. Lists and objects passed in are stored by reference, so
+ * later changes to them by the sender can be seen by the receiver. Only the answer built by
+ * SectionChangeSetMsg gets its own copy of the beam list.
  */
 using System.Collections.Generic;
 using TP_Models.Sections;
@@ -85,6 +87,24 @@
             Family = family;
             Request = req;
         }
+
+        /// <summary>
+        /// Builds the answer to this request for the section that was picked. The requested section
+        /// becomes the previous one, so the SectionChanged flag of the answer is already correct.
+        /// The beam list is copied, so the answer and the request do not share it.
+        /// </summary>
+        /// <param name="sectionId">Id of the picked section</param>
+        /// <param name="allMemberType">Apply to all beams of the same member type</param>
+        /// <param name="allSectionType">Apply to all beams of the same section type</param>
+        public SectionChangedMsg CreateChangedMsg(int sectionId, bool allMemberType = false, bool allSectionType = false)
+        {
+            return new SectionChangedMsg(
+                sectionId,
+                new List<int>(Request.Beams),
+                allMemberType,
+                allSectionType,
+                Request.SectionId);
+        }
     }
 
     /// <summary>
@@ -98,6 +118,11 @@
         public int SectionId { get; set; }
 
         /// <summary>
+        /// Section id the beams had before the change, or null when the sender does not give it.
+        /// </summary>
+        public int? PreviousSectionId { get; set; }
+
+        /// <summary>
         /// Kesit değiştirilen elemanlar
         /// </summary>
         public List<int> Beams { get; set; }
@@ -107,20 +132,29 @@
         public bool AllSectionTypeBeams { get; set; }
 
         /// <summary>
-        /// SectionChanged has no constructor parameter, so it stays false unless it is set after
-        /// construction.
+        /// Worked out once, at construction: true when a previous section id is given and differs
+        /// from the new one. Without a previous id it stays false unless it is set after
+        /// construction. A value set later always replaces the one worked out here.
         /// </summary>
         public bool SectionChanged { get; set; }
 
         /// <summary>
-        /// Callers that pass only the id and the list get both scope flags as false.
-        /// </summary>
-        public SectionChangedMsg(int sectionId, List<int> beams, bool allMemberType = false, bool allSectionType = false)
+        /// Callers that pass only the id and the list get both scope flags as false and no previous
+        /// section id.
+        /// </summary>
+        public SectionChangedMsg(
+            int sectionId,
+            List<int> beams,
+            bool allMemberType = false,
+            bool allSectionType = false,
+            int? previousSectionId = null)
         {
             SectionId = sectionId;
             Beams = beams;
             AllMemberTypeBeams = allMemberType;
             AllSectionTypeBeams = allSectionType;
+            PreviousSectionId = previousSectionId;
+            SectionChanged = previousSectionId.HasValue && previousSectionId.Value != sectionId;
         }
     }
 
